OfficeUnlocker repeats the same logic in two pairs of places. Hiding the buy panel and buying the item placers happens both at startup and on purchase. The localized rent label is built identically at startup and at each new year. If these copies drift apart, an office could look or charge differently depending on how it was reached. Each step should be defined once, with behaviour unchanged.

Start currently does three jobs inline. It shows or hides the buy button's parent with SetActive(!unlocked). When unlocked is true, it loops over itemPlacers and calls Buy on each. It then assigns rentText.text by concatenating the localized "officeRent2" label, ":\n", and the rentPerMonth entry for the current yearCnt formatted with "{0:n0}". OnDayPassed repeats that rent expression character for character when DayOfYear is 1. The confirm callback in OnBuyClicked repeats the unlock step after setting unlocked to true: it calls SetActive(false) and runs the same Buy loop. Both pairs are easy to change on one side and not the other. That matters most for the rent line, which also carries the warning that the rent table needs an entry for every reachable year.

I plan to pull each repeated step into a private method. ApplyUnlockedState keeps the exact shape Start uses today: SetActive(!unlocked), then buy the placers only if unlocked. The purchase callback already sets unlocked to true before hiding the panel, so calling the same method there produces SetActive(false) and the Buy loop, which is what it does now. I prefer this to a helper that always hides and always buys. That version would force Start to keep its own SetActive(!unlocked) line for the locked case, and part of the duplication would remain. UpdateRentText holds the rent expression once. The yearCnt comment moves with it so it stays next to the indexing it explains.

Here is how the cases work out. Take an office with index 5 on a fresh save. The saved flag loads as false, the index forces unlocked to true, and ApplyUnlockedState hides the panel and buys every placer, as the inline code did. Take index 2 with no saved flag. unlocked stays false, so SetActive(true) shows the panel and nothing is bought. If the player later confirms with enough money, unlocked becomes true and the same method hides the panel and buys the placers, before the money is deducted and the ledger entry is recorded, in the same order as before. On a day passing with DayOfYear 1 and yearCnt 3, the label is rebuilt from rentPerMonth[3] in both versions. On any other day nothing changes.

The only ordering difference is in Start. The listener is now added to buyButton.onClick before the panel's active state is set, instead of after. Neither call depends on the other, so nothing observable changes. If the rentControllers or rentPerMonth lookups throw, that still happens at the same points in Start and OnDayPassed. Save, the "officeUnlocked{index}" key and the achievement logic stay untouched. RentController and the game scene probably only read the public fields, which keep their names.

A test should check four things. A locked office shows the panel and calls Buy on no placer. A forced-open office (index 0 or 5) hides the panel and buys all placers. Confirming a purchase with enough money gives the same hidden panel and bought placers. On day one of a new year, the rent label matches the rentPerMonth entry for that year.

@@ -35,22 +35,10 @@
         if (index == 0 || index == 5)
             unlocked = true;
 
-        // The button's parent object is hidden, not just the button.
-        buyButton.transform.parent.gameObject.SetActive(!unlocked);
         buyButton.onClick.AddListener(OnBuyClicked);
+        ApplyUnlockedState();
 
-        if (unlocked)
-        {
-            foreach (var itemPlacer in itemPlacers)
-            {
-                itemPlacer.Buy();
-            }
-        }
-
-        // Monthly rent is indexed by yearCnt, so the rent table needs an entry for every year the
-        // game can reach.
-        rentText.text = LocalizationManager.Localize("officeRent2") + ":\n" +
-                        string.Format("{0:n0}", RentManager.singleton.rentControllers[index].rentPerMonth[GameManager.singleton.yearCnt]);
+        UpdateRentText();
 
         GameManager.singleton.onDayPassed += OnDayPassed;
 
@@ -66,8 +54,30 @@
     private void OnDayPassed()
     {
         if (GameManager.singleton.currentTime.DayOfYear == 1)
-            rentText.text = LocalizationManager.Localize("officeRent2") + ":\n" +
-                            string.Format("{0:n0}", RentManager.singleton.rentControllers[index].rentPerMonth[GameManager.singleton.yearCnt]);
+            UpdateRentText();
+    }
+
+    // The button's parent object is hidden, not just the button. Item placers are bought only once
+    // the office is unlocked.
+    private void ApplyUnlockedState()
+    {
+        buyButton.transform.parent.gameObject.SetActive(!unlocked);
+
+        if (unlocked)
+        {
+            foreach (var itemPlacer in itemPlacers)
+            {
+                itemPlacer.Buy();
+            }
+        }
+    }
+
+    // Monthly rent is indexed by yearCnt, so the rent table needs an entry for every year the
+    // game can reach.
+    private void UpdateRentText()
+    {
+        rentText.text = LocalizationManager.Localize("officeRent2") + ":\n" +
+                        string.Format("{0:n0}", RentManager.singleton.rentControllers[index].rentPerMonth[GameManager.singleton.yearCnt]);
     }
 
     public void Save()
@@ -91,11 +101,7 @@
                 {
                     MessageUI.singleton.ShowMessage(LocalizationManager.Localize("unlocked"));
                     unlocked = true;
-                    buyButton.transform.parent.gameObject.SetActive(false);
-                    foreach (var itemPlacer in itemPlacers)
-                    {
-                        itemPlacer.Buy();
-                    }
+                    ApplyUnlockedState();
 
                     GameManager.singleton.currentMoney -= buyData.price;
                     StatisticsManager.singleton.RecordLedger("unlockOffice", -buyData.price);
